When a level is set up wrongly, the HUD fails in ways that are hard to trace. With no spawn manager in the scene, the objective and the continue button throw bare null-reference errors. A health pickup does the same when the player cannot be found or has no health component. A total health of zero breaks the health bar. Starting the vault timer twice makes time run out twice as fast. A non-positive level time fails the level at once. A missing level-end screen ends the level silently. Each case should report clearly what is wrong.

The HUD drives the whole flow of a level. It shows the objective, starts play from the continue button, tracks health, cash and the vault timer, and finally shows the level-end screen. Almost every step reaches for something outside itself: the spawner found with FindObjectOfType, the player found by tag, the timer value in Constants, and the level-end screen from the inspector. None of those lookups is checked. When any of them is missing, the level breaks with a generic exception, or with no sign at all.

The spawner is the clearest case. Start assigns spawner from FindObjectOfType<StickManSpawnManager>() and, one frame later, reads spawner.missionstring. In a scene without a spawner this throws a NullReferenceException inside the coroutine, and the objective panel stays up with whatever text the prefab had. OnContinue then hides the panel, sets Constants.BeginPressed and Constants.isContinuePressed, and throws again at spawner.EnableEnemiesAndKids(). I want Start to detect the missing spawner right after the lookup, log an error that names StickManSpawnManager and says what cannot happen without it, and stop the coroutine. OnContinue should keep doing everything it does today up to the guard call, because that is exactly where it threw before. It should then log its own message and return. So the panel hides and the flags are set as today, and the only difference is a readable error in place of the exception. I also add a warning when the spawner hands back a null or empty missionstring. An empty objective panel is almost always a level-data mistake, and the text is still assigned as before.

onHealthPicked chains FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER) straight into GetComponent<HealthController>(). If no object carries the player tag, or the tagged object has no HealthController, the pickup throws. The pickup script that calls this probably never learns why. I split the chain. When there is no player, the error names the tag and the amount that was ignored. When the component is missing, it names the player object. In both cases the method returns without touching health. That is the only safe outcome, since there is no health to raise. A caller passing a valid amount with a proper player sees no change at all.

onPlayerHit divides health by totalHealth. With totalHealth at 0 and health at 0, the division gives NaN. NaN passes through the Image's fill clamp unchanged and leaves the bar in an undefined state. With totalHealth at 0 and health at 50, it gives positive infinity, which clamps to a full bar and hides the problem. I treat a non-positive totalHealth as a configuration error: log it with the value received and show the bar empty. The death check below stays exactly as it is, so a health of 0 still calls gameOver(). As an example, onPlayerHit(40, 100) gives a fill of 0.4 today and after the change. onPlayerHit(0, 0) gives NaN today and, after the change, an error plus a fill of 0, and the level still ends through gameOver().

The timer has two separate problems. Probably it is started only from the vault-opening script through StartCoroutine(HUD.startTimer()). Nothing stops that from happening twice, whether from a second trigger or a vault that opens twice. Two coroutines would each subtract one second per second from the same timeLeft. I add a private timerRunning flag that is set when the countdown starts and cleared when the loop ends. A second start logs a warning and exits at once without resetting timeLeft. That way the first countdown keeps its place, including any seconds added by time pickups.

The second timer problem is Constants.timeToCompleteLevel being zero or negative. Today the loop condition timeLeft > 0f is false straight away, so the coroutine falls through to gameOver() and the level fails the moment the vault opens. The player gets no hint, and neither does whoever set up the level. I considered keeping that behaviour and only logging. But failing a player for a data mistake is worse than letting the level run without a limit. So a non-positive time logs an error that includes the value and does not start a countdown. This is one case where the visible outcome changes, and the task says so.

I chose explicit checks at each use over an inspector validation pass in Awake. The problems differ in kind. The spawner and player are runtime lookups, health values arrive per call, and the timer can be started at any moment. Also, Awake-time checks would not catch the double start or the zero total health. Throwing instead of logging was the other option the code suggests. But these methods are called from pickups, buttons and coroutines, where an exception only produces the same opaque stack trace I am trying to replace. Every message is prefixed with the class name and passes this as the context object, so clicking the log entry highlights the HUD in the scene.

ShowLevelEnd is reached either directly from lvlComplete or, for a fail, through Invoke after gameOverDelay. If levelEndScreen is not assigned, the direct path throws. The invoked path throws from inside Invoke after the delay, where the failure is easy to miss. The game then sits frozen with levelEnded already true, so nothing can retry. I log an error that says the level ended, whether it was won or failed, and that no level-end screen is assigned. I read the outcome from Constants.isGameOver, which both gameOver and lvlComplete set before they get here.

Nothing public changes shape. OnContinue, onCashPicked, onHealthPicked, onTimePicked, onPlayerHit, startTimer, gameOver and lvlComplete keep their names and parameters. The subclass that calls lvlComplete() and gameOver() from its own lvlComplete(bool) is unaffected, as are the escape, hijack and clothes-change scripts calling lvlComplete(). The field timerRunning is private and new. The existing comment on the spawner read still holds, because the read still happens one frame later. The comment on startTimer still describes the normal path.

A test should pin down five things. A scene without a spawner logs one error in Start and one on continue, with no exception. A health pickup with no tagged player leaves nothing thrown and no health changed. onPlayerHit(0, 0) sets the fill to 0 and still ends the level. Starting startTimer twice counts down one second per second. A timeToCompleteLevel of 0 no longer sets Constants.isGameOver.

@@ -23,13 +23,21 @@
 	StickManSpawnManager spawner;
 	float timeLeft;
 	bool levelEnded;
+	bool timerRunning;
 
 	IEnumerator Start () {
 		spawner = FindObjectOfType<StickManSpawnManager>();
 		hudItems.SetActive(false);
 		objectivePanel.SetActive(true);
+		if (spawner == null) {
+			Debug.LogError("HudScript: no StickManSpawnManager in the scene, so the level's objective cannot be shown and the guards cannot be turned on.", this);
+			yield break;
+		}
 		// The spawner loads the level in its own Start, so the objective is read a frame later.
 		yield return null;
+		if (string.IsNullOrEmpty(spawner.missionstring)) {
+			Debug.LogWarning("HudScript: the spawner has no objective for this level; the objective panel stays empty.", this);
+		}
 		objectiveText.text = spawner.missionstring;
 	}
 
@@ -39,6 +47,10 @@
 		hudItems.SetActive(true);
 		Constants.BeginPressed = true;
 		Constants.isContinuePressed = true;
+		if (spawner == null) {
+			Debug.LogError("HudScript: cannot turn the guards on, no StickManSpawnManager was found when the level started.", this);
+			return;
+		}
 		spawner.EnableEnemiesAndKids();
 	}
 
@@ -48,7 +60,16 @@
 	}
 
 	public void onHealthPicked (int amount) {
-		HealthController player = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).GetComponent<HealthController>();
+		GameObject playerObject = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);
+		if (playerObject == null) {
+			Debug.LogError("HudScript: health pickup of " + amount + " ignored, no object is tagged '" + Constants.TANK3D_TAG_PLAYER + "'.", this);
+			return;
+		}
+		HealthController player = playerObject.GetComponent<HealthController>();
+		if (player == null) {
+			Debug.LogError("HudScript: health pickup of " + amount + " ignored, the player '" + playerObject.name + "' has no HealthController.", this);
+			return;
+		}
 		player.health = Mathf.Min(player.health + amount, player.TotalHealth);
 		onPlayerHit(player.health, player.TotalHealth);
 	}
@@ -58,7 +79,12 @@
 	}
 
 	public void onPlayerHit (float health, float totalHealth) {
-		healthBar.fillAmount = health / totalHealth;
+		if (totalHealth <= 0f) {
+			Debug.LogError("HudScript: the player's total health is " + totalHealth + ", so the health bar cannot be drawn; it is shown empty.", this);
+			healthBar.fillAmount = 0f;
+		} else {
+			healthBar.fillAmount = health / totalHealth;
+		}
 		if (health <= 0f) {
 			gameOver();
 		}
@@ -66,12 +92,22 @@
 
 	// Counts the level's time down; the level fails when it runs out.
 	public IEnumerator startTimer () {
+		if (timerRunning) {
+			Debug.LogWarning("HudScript: the vault timer is already running; a second start is ignored so the time does not run down twice as fast.", this);
+			yield break;
+		}
+		if (Constants.timeToCompleteLevel <= 0f) {
+			Debug.LogError("HudScript: the level's time to complete is " + Constants.timeToCompleteLevel + "; the vault timer is not started instead of failing the level at once.", this);
+			yield break;
+		}
+		timerRunning = true;
 		timeLeft = Constants.timeToCompleteLevel;
 		while (timeLeft > 0f && !levelEnded) {
 			timerText.text = string.Format("{0}:{1:00}", (int)timeLeft / 60, (int)timeLeft % 60);
 			yield return new WaitForSeconds(1f);
 			timeLeft -= 1f;
 		}
+		timerRunning = false;
 		gameOver();
 	}
 
@@ -95,6 +131,10 @@
 	}
 
 	void ShowLevelEnd () {
+		if (levelEndScreen == null) {
+			Debug.LogError("HudScript: the level has ended (" + (Constants.isGameOver ? "failed" : "won") + ") but no level-end screen is assigned.", this);
+			return;
+		}
 		levelEndScreen.SetActive(true);
 	}
 }
